The nav graph debug drawing only covers the 3 × 3 block of cells around wherever the camera was at the moment a graph toggle was switched on. Once the camera moves, the drawing stays behind, and the only way to see the graph around the new view is to switch the toggle off and on again, which also wipes the A* drawing. I want a way to redraw the graph around the current view on demand, and an option that keeps the drawing following the camera as it crosses cells, without clearing the A* markers.

Today the panel draws the interior or exterior navigation graph through `refreshRendering`, and that runs only when one of the two graph toggles changes value in `onGui`. `renderGraph` takes `Camera.main.transform.position`, stores it in `mLastCameraPos`, asks the graph for the camera's cell and draws the cells from one below to one above that index on each axis, clamped to 0 to 15. Nothing ever draws it again unless a toggle flips, so the cubes and lines stay fixed to the camera position at the moment of the click.

That is the gap. The comment in `renderGraph` says it renders only the cells around the current camera position, but "current" in practice means "at the time of the toggle". Say the interior toggle is switched on with the camera in cell (4, 7). The block drawn is x 3 to 5 and y 6 to 8. If the camera then pans into cell (9, 7), the view shows no graph at all while the old block is still drawn off to the side. The only remedy now is to toggle off and back on. That rebuilds everything and also clears the "AStar" group, because `refreshRendering` clears both groups together.

`mLastCameraPos` is already kept, but nothing outside `renderGraph` reads it back. That looks like the natural hook. If I compare the camera's present cell with the cell of `mLastCameraPos`, I can tell when the drawn block has stopped being centred on the view. I want two things from the panel. The first is a button that redraws around the camera as it is now. The second is a toggle that, when on, redraws automatically each time the camera moves into another cell. The file already has an `addButton` helper that places a half-width button on the next row, so the button needs no new layout code.

The A* clearing has to be split off. If follow mode called `refreshRendering`, every cell crossing would erase the A* markers, and the A* view would become useless while panning. So I will move the NavGraph part into its own private method. It clears "NavGraph" and then draws whichever graphs are enabled. `refreshRendering` keeps its present meaning: it clears "AStar" and then calls the new method. A toggle flip still wipes the A* drawing as it does today. The button and follow mode use only the NavGraph part and leave A* alone. The clears now happen in the opposite order, A* first and then NavGraph. Those are separate named groups, so the order almost certainly does not matter. The doc comment that says both graphs share the group and it is cleared once moves with that code to the new method, where it is still true.

For the follow check I compare cell indices, not a world distance. I do not know the cell size of either graph, and the interior and exterior grids may well differ. Comparing `getCellIndices` results asks the question the drawing depends on: would the block now be centred on a different cell? `Vector2i` has `x` and `y` fields, which the clamping code already uses, so a small static helper that compares both fields is enough. I do not depend on any equality operator I cannot confirm.

The check runs in `update`, which the game manager calls every frame with `Time.deltaTime` and `Time.frameCount`. Today `update` is empty, so this is the first work it does. It has to be cheap when unused. It returns at once unless follow mode is on and at least one graph toggle is on. Only then does it fetch the camera and compare cells, and only for the graphs that are drawn. Both graphs are drawn in the same call and `mLastCameraPos` is set by each, so it holds the same position for both. One stored position is enough.

`update` runs every frame regardless of what the panel is doing, so I check `Camera.main` for null before using it. An exception there would come from the game's main update loop rather than from a debug click, which matters more than in `renderGraph`. When the camera is missing the frame is simply skipped, and the next frame with a camera catches up. This is the only place I add such a check. It belongs to the new per-frame work, and I leave the existing paths as they are.

Some edge cases. When follow mode is switched on after the camera has already moved, the next `update` sees that `mLastCameraPos` is in another cell and redraws once. The toggle needs no special "redraw now" handling. If a graph toggle is turned off while follow mode is on, the toggle flip already goes through `refreshRendering`, which clears the group. After that, `update` returns early if no graph is left on. Outside the grid, `getCellIndices` may return indices beyond 0 to 15. I compare the raw indices, so moving from cell 20 to cell 21 counts as a change, even though the clamped block drawn may be the same. That causes a redundant redraw at most, never a missing one. I avoid comparing clamped centre cells for exactly this reason: clamping the centre does not give the same result as clamping the bounds. A camera in cell -1 draws x 0 to 0, while one in cell 0 draws 0 to 1.

Follow mode does not depend on the panel being open. `mEnabled` gates only `onGui`, and the drawings already stay on screen when the panel is hidden. A graph that keeps following while the panel is closed matches that. The user switches it off in the same place it was switched on.

In `onGui` the button's result goes into a local and is acted on in the same block that checks for toggle changes. When a toggle has flipped, `refreshRendering` already redraws, so the button case is an `else if` and the graphs are never drawn twice in one pass. Pressing the button with no graph enabled just clears an empty "NavGraph" group, which is harmless.

Layout has to stay inside the box. The box runs from y 100 to 550. The last row today, "100% meteor interception chance", lands at 480 and ends at 500. I add the follow toggle and the button directly under "A*", which pushes everything below down by two rows. The last row then lands at 520 and ends at 540, still inside the 450-pixel box. The debug camera readout at y 600 and the achievements panel at x 400 are not affected. No accessor that other code calls changes. `is100PercentInterceptionChance`, `inexpensiveBuildings` and the rest return the same fields as before, and the toggles keep their labels, so lookups by label still find them.

The header comment says nav graph toggles redraw only when their value changes. That stays true of the toggles, but the graph now also redraws on the button and in follow mode, so the sentence needs a clause for both. The comment on `mLastCameraPos` should also say that follow mode compares the camera against it, since that is now its purpose.

A test should pin down several points. With follow mode off, moving the camera never redraws the graph. With it on, moving within a cell does not redraw, and moving into the next cell does. For example, going from (4, 7) to (5, 7) should produce a block of x 4 to 6 and y 6 to 8, where today it stays at 3 to 5. The button and follow mode must leave the "AStar" group alone, while flipping a graph toggle still clears it. A test should also check that the last panel row still falls within the box.

@@ -3,7 +3,8 @@
  * reads through the accessor methods, and it has helpers that draw navigation graphs, paths and A*
  * state into DebugRenderer groups. onGui resets a layout cursor to a fixed origin on every pass,
  * and each add helper moves the cursor down one row before drawing. Nav graph toggles redraw only
- * when their value changes.
+ * when their value changes; a button redraws on demand, and an optional follow mode redraws
+ * whenever the camera moves into another cell of a drawn graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
 		private bool mEnabled = false;
 		private bool mRenderInteriorNavGraph = false;
 		private bool mRenderExteriorNavGraph = false;
+		/// <summary>
+		/// When set, update redraws the nav graphs each time the camera enters another cell of a
+		/// drawn graph, so the 3 × 3 block stays centred on the camera.
+		/// </summary>
+		private bool mNavGraphFollowsCamera = false;
 		private bool mRenderNavPath = false;
 		private bool mRenderAStar = false;
 		private bool mDebugAiMessages = false;
@@ -45,7 +51,8 @@
 		private bool mShowAchievements = false;
 		private bool m100PercentInterceptionChance = false;
 		/// <summary>
-		/// Camera position taken when a graph was last drawn.
+		/// Camera position taken when a graph was last drawn; follow mode compares the camera's
+		/// current cell against the cell of this position.
 		/// </summary>
 		private Vector3 mLastCameraPos;
 		private GameObject mGroundBox;
@@ -64,6 +71,8 @@
 				bool renderExteriorNavGraph = addToggle(mRenderExteriorNavGraph, "Exterior Nav Graph");
 				mRenderNavPath = addToggle(mRenderNavPath, "Nav Path");
 				mRenderAStar = addToggle(mRenderAStar, "A*");
+				mNavGraphFollowsCamera = addToggle(mNavGraphFollowsCamera, "Nav Graph Follows Camera");
+				bool redrawNavGraph = addButton("Redraw Nav Graph");
 
 				addSpacing();
 
@@ -100,6 +109,12 @@
 					mRenderInteriorNavGraph = renderInteriorNavGraph;
 					mRenderExteriorNavGraph = renderExteriorNavGraph;
 					refreshRendering();
+				}
+				else if(redrawNavGraph)
+				{
+					// The button redraws the graphs around where the camera is now, but leaves
+					// the A* drawing alone.
+					renderNavGraphs();
 				}
 
 				if(mDebugCamera)
@@ -172,19 +187,49 @@
 			mPosition.y += Spacing;
 		}
 
+		/// <summary>
+		/// In follow mode, redraws the nav graphs once the camera has entered another cell of any
+		/// graph that is drawn. The A* drawing is left alone.
+		/// </summary>
 		public void update(float timeStep, int frameIndex)
 		{
-		}
-
-		/// <summary>
-		/// Both graphs share the "NavGraph" group, cleared here once before either is drawn.
+			if(!mNavGraphFollowsCamera || (!mRenderInteriorNavGraph && !mRenderExteriorNavGraph))
+			{
+				return;
+			}
+
+			Camera camera = Camera.main;
+			if(camera == null)
+			{
+				return;
+			}
+
+			Vector3 cameraPos = camera.transform.position;
+			bool interiorMoved = mRenderInteriorNavGraph && !isSameCell(NavigationGraph.getInterior(), mLastCameraPos, cameraPos);
+			bool exteriorMoved = mRenderExteriorNavGraph && !isSameCell(NavigationGraph.getExterior(), mLastCameraPos, cameraPos);
+			if(interiorMoved || exteriorMoved)
+			{
+				renderNavGraphs();
+			}
+		}
+
+		/// <summary>
+		/// Run when a graph toggle flips: clears the A* markers and redraws the nav graphs.
 		/// </summary>
 		private void refreshRendering()
 		{
-			DebugRenderer.clearGroup("NavGraph");
 			// A* markers are cleared too, so flipping a graph toggle also wipes the last A*
 			// drawing.
 			DebugRenderer.clearGroup("AStar");
+			renderNavGraphs();
+		}
+
+		/// <summary>
+		/// Both graphs share the "NavGraph" group, cleared here once before either is drawn.
+		/// </summary>
+		private void renderNavGraphs()
+		{
+			DebugRenderer.clearGroup("NavGraph");
 			if(mRenderInteriorNavGraph)
 			{
 				renderGraph(NavigationGraph.getInterior());
@@ -193,6 +238,16 @@
 			{
 				renderGraph(NavigationGraph.getExterior());
 			}
+		}
+
+		/// <summary>
+		/// True when both positions fall in the same cell of the graph.
+		/// </summary>
+		private static bool isSameCell(NavigationGraph graph, Vector3 a, Vector3 b)
+		{
+			Vector2i cellA = graph.getCellIndices(a);
+			Vector2i cellB = graph.getCellIndices(b);
+			return cellA.x == cellB.x && cellA.y == cellB.y;
 		}
 
 		/// <summary>
